When a verification fails, the parameter report prints the expected and actual text of each extracted parameter side by side and leaves the reader to find what differs. With long texts that is slow, and when the only difference is a space against a no-break space, or a control character, the two can look identical. Callers building the report should be able to ask for the position at which the two texts first differ, with the characters found there readable even when they are invisible. Reports built the way they are today must keep exactly their present text.

For an extracted parameter whose value is in the store, the report formats one line: the property name padded to 15 characters, then the expected text in brackets, then the actual text in brackets. Both texts are obtained with ToString and go straight into the format string. Nothing compares them, so the report holds both halves of the answer but never says where they part.

That is fine for Foo against Bar, which is the example in the comment above the loop. It is poor when the values are long, or when the difference does not show on screen. Take a parameter named Text with expected "Total: 10" and an actual value that has a no-break space after the colon. Today the line reads Text, padding, then = Expected:[Total: 10] , Actual:[Total: 10], and the two bracketed parts look the same. The reader sees a failure with no visible cause and has to copy the strings elsewhere to examine them.

I want an additional line directly under such a parameter, giving the zero-based index of the first differing character and what stands there on each side. For that example the index is 6 and the line says Expected:U+0020 , Actual:U+00A0. Printing the characters themselves would bring back the original problem, so whitespace and control characters appear only as their code. An ordinary character is shown in quotes with its code next to it, which also helps with letters that look alike but are different.

This has to be something the caller asks for. The report is a plain string returned from a public static method, and other code probably displays or stores it, so an extra line appearing by itself would change what existing callers get. I therefore add an overload of BuildFriendlyErrorMessage with a fourth argument, showFirstDifference, and let the three-argument form pass false. I prefer that to an optional parameter on the existing method, because the three-argument signature stays in place for assemblies already compiled against it.

The simpler alternative is to mark differing parameters with a flag and no position. It is cheap, but for a long text it tells the reader little beyond what the failure already says. A full text comparison with insertions and deletions goes too far the other way: it needs a real algorithm and produces output that no longer fits a line-per-parameter report. The first position is enough to start looking, and one loop over the shorter length finds it.

The comparison is character by character and ordinal, on exactly the strings that are printed. To guarantee that, I take expected and actual into locals first and use them both for the existing format call and for the new helper. The expected side keeps its lookup through propsName and the actual side keeps its lookup by property name, so the existing line has the same content as before. The new line states only where two texts differ. It does not claim that this is why the verification failed, since a verification may well use something other than equality.

Length differences need care. With expected Foo and actual Food, the loop stops at index 3 because the shorter text is exhausted, and there is no expected character to read. Today's line shows the two words only; with the option on, the line below it says First difference at index 3: Expected:(end of text) , Actual:'d' U+0064. An empty text on one side works the same way at index 0. If the texts are equal, the index reaches both lengths and nothing is appended, because a line saying there is no difference would only be noise.

One more case is a character outside the basic plane, which a .NET string holds as two surrogate chars. The first difference can fall on either half, and quoting half a pair would put a broken character into the report. I treat surrogates like whitespace and control characters and print only the code. The index counts char positions in the string, which is what someone inspecting the value in code will use.

Parameters printed in the plain form have a single value, so there is nothing to compare and they get no extra line whatever the option says. VerificationWaitException derives from this class, but it overrides only the serialization and XML members, and a new static overload does not touch those. The summary at the top of the file and the example above the loop both describe the report, so both should mention the optional line.

Tests should pin the three-argument result as identical to the four-argument result with false, for a descriptor with a differing extracted parameter. With true, they should cover a difference in the middle of the text, one text being a prefix of the other in both directions, equal texts giving no added line, and a space against a no-break space giving the two codes. A surrogate pair case is worth having too, since it is the one most easily broken later.

@@ -4,8 +4,8 @@
  * message. The main constructor, binary deserialization and XML loading write the two values, and
  * the Result and ValueStore properties read them back. A static helper builds a parameter report
  * from a verification descriptor and a value store, showing expected against actual values for
- * extracted parameters. Saving to XML always throws, so other serializers must write this
- * exception.
+ * extracted parameters and, on request, the place where the two texts first differ. Saving to XML
+ * always throws, so other serializers must write this exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -124,6 +124,19 @@
         public static string BuildFriendlyErrorMessage(
             VerificationDescriptor descriptor, DescriptorValueStore valueStore, bool isExecutionContext)
         {
+            // Delegates with showFirstDifference set to false, which gives the plain report.
+            return BuildFriendlyErrorMessage(descriptor, valueStore, isExecutionContext, false);
+        }
+
+        /// <summary>
+        /// Builds the parameter report, optionally locating where expected and actual texts part
+        /// </summary>
+        /// <param name="showFirstDifference">True to follow each extracted parameter whose texts
+        /// differ with a line giving the index and characters of the first difference</param>
+        public static string BuildFriendlyErrorMessage(
+            VerificationDescriptor descriptor, DescriptorValueStore valueStore, bool isExecutionContext,
+            bool showFirstDifference)
+        {
             StringBuilder sb = new StringBuilder();
             // With throwOnError false a sentence that cannot be built comes back null, which leads
             // to an empty report.
@@ -146,7 +159,8 @@
 
                 // Example: a visible extracted parameter Text, expected Foo and stored Bar, gives
                 // Text padded to 15 characters followed by "= Expected:[Foo] , Actual:[Bar]"; a
-                // visible plain parameter gives "= 'Foo'" after the padded name.
+                // visible plain parameter gives "= 'Foo'" after the padded name. With
+                // showFirstDifference the extracted parameter gets a second line for index 0.
                 foreach (var param in valueStoreSentence.ParamsList)
                 {
                     if (param.IsVisible)
@@ -161,11 +175,17 @@
                                     ? param.Property.Name
                                     : param.AlternatePropertyName;
 
+                            string expected = sentence.Params[propsName].Value.ToString();
+                            string actual = valueStore[param.Property.Name].ToString();
+
                             sb.AppendLine(String.Format(
                                               "{0,-15} = Expected:[{1}] , Actual:[{2}]",
                                               param.Property.Name,
-                                              sentence.Params[propsName].Value.ToString(),
-                                              valueStore[param.Property.Name].ToString()));
+                                              expected,
+                                              actual));
+
+                            if (showFirstDifference)
+                                AppendFirstDifference(sb, expected, actual);
                         }
                         else
                         {
@@ -179,6 +199,47 @@
             // The report begins with a line break when a sentence exists and is empty otherwise.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends a line locating the first character at which the two texts differ
+        /// </summary>
+        private static void AppendFirstDifference(StringBuilder sb, string expected, string actual)
+        {
+            int shorter = Math.Min(expected.Length, actual.Length);
+            int index = 0;
+            while (index < shorter && expected[index] == actual[index])
+                index++;
+
+            // Equal texts get no extra line.
+            if (index == expected.Length && index == actual.Length)
+                return;
+
+            // The empty padded column lines the text up under "Expected" in the line above.
+            sb.AppendLine(String.Format(
+                              "{0,-15}   First difference at index {1}: Expected:{2} , Actual:{3}",
+                              String.Empty,
+                              index,
+                              DescribeCharacter(expected, index),
+                              DescribeCharacter(actual, index)));
+        }
+
+        /// <summary>
+        /// Describes the character at the index so that invisible characters can be told apart
+        /// </summary>
+        private static string DescribeCharacter(string text, int index)
+        {
+            if (index >= text.Length)
+                return "(end of text)";
+
+            char c = text[index];
+            string code = String.Format("U+{0:X4}", (int)c);
+
+            // These cannot be read on their own, so only the code is given.
+            if (Char.IsWhiteSpace(c) || Char.IsControl(c) || Char.IsSurrogate(c))
+                return code;
+
+            return String.Format("'{0}' {1}", c, code);
+        }
         #endregion
 
         #region Implement XmlPersistableHelper
